The process-control rule tests pack many rule answers into a single Assert.True or Assert.False joined with && or ||. When one rule regresses, the failure only says "expected True, got False" and nobody can tell which of up to ten rules changed. The Job 18 test also runs four separate scenarios in one method, so an early failure hides everything after it. Every rule answer should be checked so that a failure names the offending position, and each Job 18 scenario should pass or fail on its own. No check may be dropped or loosened.

Today most checks in this class look like Assert.True(rules.IsCopyAllowed() && rules.IsCutAllowed() && ... ) or Assert.False(r.IsCutAllowed() || r.IsDeleteAllowed(a) || ...). The longest of these joins ten calls. When such an assertion fails, xUnit reports only the boolean, so the message carries no trace of which rule answered wrongly. Someone then has to rerun the test under a debugger or split the expression by hand to find out.

The SelectionRules test already has a better answer to the same problem. It builds a string of T and F letters through the private F helper, string.Concat(new[] { ... }.Select(F)), and compares it against an expected string such as "TFFTF" with Assert.Equal. A string comparison that fails reports the expected and actual strings and the index where they first differ, so the position points straight at the rule that changed. The file's own comment calls these "expected strings" and explains the letter convention. I want every multi-rule assertion to use this style.

To keep the call sites short I introduce a small private helper next to F that takes params bool[] and returns the concatenated letters. With it, a line like Assert.Equal("TTTT", Answers(r.IsDropAllowed(ref enabled, a), r.IsDropAllowed(ref enabled, container), r.IsValidDropTarget(a), r.IsValidDropTarget(c))) reads almost like the old chain. The ref arguments to IsDropAllowed still work, because a ref to a local is a plain argument expression inside a params call. I also move the existing inline string.Concat forms in SelectionRules onto the helper, so the file has one way of spelling answers rather than two. Their expected strings stay exactly as they are.

I checked that the rewrite keeps the same semantics whenever the test passes. An && chain under Assert.True passes only if every operand is true, and short-circuiting never skips an operand in that case. The same holds for an || chain under Assert.False, which passes only if every operand is false. The new form evaluates every argument left to right in the same order, so a passing run makes exactly the same calls in the same sequence. That matters for IsDropAllowed(ref e, ...), which may write back into the drag arguments, and for the rules that read the current selection. The only difference appears on a failing run, where the new form also evaluates the remaining rules and shows their letters too. That extra information is the whole point.

Take a concrete case. Suppose IsCutAllowed started answering true in locked mode with A selected. Today the locked-mode Assert.False over nine rules fails with "Expected: False, Actual: True" and nothing more. Under the new form the expectation is "FFFFFFFFF". The actual string comes back as "TFFFFFFFF", and the failure points at index 0, which the comment above that line names as cut. Now suppose instead that only the drop onto the layout container flipped. The actual string would end in T at the last position, and the comment's order names the container drop.

The second weakness is the structure of Job18_AnswersFollowModeSelectionAndFeatures. It runs the mixed-mode answers, then the same host with VisualizationFeatures.Full switched off, then a locked host, and finally a bare InstrumentationProcessControl in an InstrumentManager with no mode. These are four independent facts about the rules. If the very first mixed-mode check fails, the locked-mode and no-mode checks never run, so one regression can hide another. Splitting the method into four facts lets each scenario report on its own.

I keep the original method name for the mixed-mode part, since that is where the job begins. I add three new facts beside it for the feature switch, the locked mode and the bare control. Test method names are not referenced elsewhere, but keeping the existing one costs nothing.

The split needs some care, because the later scenarios relied on state the earlier ones left behind. The feature-switch scenario ran after the click at (30,30) had selected A. Its new fact therefore clicks first and only then sets VisualizationFeatures.Full to false, so the selection matches the old run. It builds its own drag arguments with Drag(host, host.Var("Enabled")), where the old run reused the ones already passed twice to IsDropAllowed. The only drop it asks about has a null target with the features off, and that refusal should not depend on any effect written back earlier. The locked-mode fact is a straight lift of the locked-mode part of the old second using block.

The bare-control scenario only used the locked host to obtain a, so its fact calls Setup(locked: true) and keeps the same InstrumentManager, AddComponent and ContainerWindow disposal as before. Nothing in it depends on A being selected, because the bare control's own layout has no mode and no selection.

The shared static switch is the edge case to watch when splitting. The class header says every new TestHost sets VisualizationFeatures.Full back to true. So the fact that turns it off cannot leak into the next fact, which builds its own host through Setup. This is the same guarantee the old single method already relied on between its mixed and locked halves. DataObjectTransport.PasteAllowed is handled the same way in PasteRules, which already asserts that it reads true in the fresh locked host, and I leave that check untouched.

I considered two alternatives. The first was one Assert per rule on its own line. That also pinpoints failures, but it roughly doubles the length of every block, and it stops at the first wrong rule instead of showing the whole row of answers. The second was turning the mixed and locked halves into an xUnit theory over the locked flag. The two modes expect different answers for different subsets of rules, though, so a theory would need its own tables of expectations and would read worse than the two explicit blocks. The letter string keeps the row visible, matches what SelectionRules already does, and needs only a one-line helper.

I keep separate strings for the rules that must answer true and those that must answer false, in most places where the old code had separate Assert.True and Assert.False calls, instead of merging them into one mixed string. Some strings then sit under a comment that already lists their rules in order, so a reader can map a letter position to a rule without counting across two lists. Where one state check mixes both, as with the locked-mode delete check, the string becomes "FFT". The same goes for the IsDeleted checks after the delete command, which become "TTT" in mixed mode and "FFF" in locked mode. In SelectionRules the SelectParentAlso, UseMousePointAsSpanningRect and SingleSelectInstrument checks form one block, so they become a single "TTTFFF" row.

Every expected string must have exactly as many letters as there are calls, or the test breaks for the wrong reason. I counted each one against its arguments. The locked-mode refusals are nine calls and "FFFFFFFFF". The feature-off refusals are also nine: cut, plain delete, moving A, moving null, resizing null, creating, variable paste, data source switch and the null-target drop. The mixed-mode full set is ten calls and ten Ts.

The class header comment says each test reads the rules' answers directly. I reword it to say the tests spell the answers as rows of T and F letters, so the description matches the new style. The comments inside the tests keep their wording where it stays true. In the Job 18 mixed fact I add the order of the ten rules, because the old comment beside that string never listed its calls.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rules of InstrumentationProcessControl against a TestHost layout, once in mixed
  * mode and once in locked mode. Setup builds a connectable instrument A bound to Speed and a group
- * G that holds C and D. Each test reads the rules' answers directly, then checks how they change
+ * G that holds C and D. Each test spells the rules' answers as a row of T and F letters, so a
+ * failure names the position of the rule that changed, then checks how they change
  * after clicks, selection, a command sent to the mode, or the static VisualizationFeatures.Full
  * switch. Because that switch is shared, each new TestHost sets it back to true.
  */
@@ -49,7 +50,7 @@
 			return new DragEventArgs(data, 1, 0, 0, DragDropEffects.All, DragDropEffects.None);
 		}
 
-		[Fact] // Job 18: the rules answer from the installed mode, the selection and VisualizationFeatures.Full
+		[Fact] // Job 18: in mixed mode with full features the rules answer from the selection
 		public void Job18_AnswersFollowModeSelectionAndFeatures()
 		{
 			var (host, a, g, c) = Setup(locked: false);
@@ -58,38 +59,68 @@
 				var rules = host.Rules;
 				var e = Drag(host, host.Var("Enabled"));
 				// Nothing is selected yet, so both copy and cut are refused; the click at (30,30)
-				// selects A and opens the full set of rules.
-				Assert.False(rules.IsCopyAllowed() || rules.IsCutAllowed());
+				// selects A and opens the full set of rules. The second string spells, in order,
+				// copy, cut, delete, move, create, variable paste, variable delete, data source
+				// switch, the drop on A and the null-target drop.
+				Assert.Equal("FF", Answers(rules.IsCopyAllowed(), rules.IsCutAllowed()));
 				host.Click(30, 30);
-				Assert.True(rules.IsCopyAllowed() && rules.IsCutAllowed() && rules.IsDeleteAllowed(a) && rules.IsMovingAllowed(a) && rules.IsInstrumentCreatingAllowed()
-					&& rules.IsVariablePasteAllowed(a) && rules.IsVariableDeleteAllowed(a) && rules.IsSwitchDataSourceAllowed() && rules.IsDropAllowed(ref e, a) && rules.IsDropAllowed(ref e, null));
-				// With the feature switch off in the same host, copy, the delete asked with the
-				// second argument true, and value adjustment remain. Cut, the plain delete,
-				// moving, resizing, creating, variable paste, data source switching and the
-				// null-target drop are all refused.
-				VisualizationFeatures.Full = false;
-				Assert.True(rules.IsCopyAllowed() && rules.IsDeleteAllowed(a, true) && rules.IsAdjustValuesAllowed(a));
-				Assert.False(rules.IsCutAllowed() || rules.IsDeleteAllowed(a) || rules.IsMovingAllowed(a) || rules.IsMovingAllowed(null) || rules.IsResizingAllowed(null)
-					|| rules.IsInstrumentCreatingAllowed() || rules.IsVariablePasteAllowed(a) || rules.IsSwitchDataSourceAllowed() || rules.IsDropAllowed(ref e, null));
-			}
-			(host, a, g, c) = Setup(locked: true);
+				Assert.Equal("TTTTTTTTTT", Answers(rules.IsCopyAllowed(), rules.IsCutAllowed(), rules.IsDeleteAllowed(a), rules.IsMovingAllowed(a), rules.IsInstrumentCreatingAllowed(),
+					rules.IsVariablePasteAllowed(a), rules.IsVariableDeleteAllowed(a), rules.IsSwitchDataSourceAllowed(), rules.IsDropAllowed(ref e, a), rules.IsDropAllowed(ref e, null)));
+			}
+		}
+
+		[Fact] // Job 18: with VisualizationFeatures.Full off, mixed mode keeps only copy, the flagged delete and value adjustment
+		public void Job18_FeaturesOffKeepsViewingRules()
+		{
+			var (host, a, g, c) = Setup(locked: false);
 			using (host)
 			{
 				var rules = host.Rules;
 				var e = Drag(host, host.Var("Enabled"));
-				// In locked mode, even with A selected, only copy, the null-target move, the
-				// flagged delete and value adjustment remain. Every editing rule and both drop
-				// targets, A and the layout container, are refused.
+				// A is selected before the switch goes off, so only the switch differs from the
+				// full set. Copy, the delete asked with the second argument true, and value
+				// adjustment remain.
 				host.Click(30, 30);
-				Assert.True(rules.IsCopyAllowed() && rules.IsMovingAllowed(null) && rules.IsDeleteAllowed(a, true) && rules.IsAdjustValuesAllowed(a));
-				Assert.False(rules.IsCutAllowed() || rules.IsDeleteAllowed(a) || rules.IsMovingAllowed(a) || rules.IsInstrumentCreatingAllowed() || rules.IsVariablePasteAllowed(a)
-					|| rules.IsVariableDeleteAllowed(a) || rules.IsSwitchDataSourceAllowed() || rules.IsDropAllowed(ref e, a) || rules.IsDropAllowed(ref e, host.Mode.DragAndDropManager.ContainerDropTarget));
-				// A process control in a layout with no mode refuses delete, move and copy. Its
-				// window is disposed here because it never joins the host's form.
+				VisualizationFeatures.Full = false;
+				Assert.Equal("TTT", Answers(rules.IsCopyAllowed(), rules.IsDeleteAllowed(a, true), rules.IsAdjustValuesAllowed(a)));
+				// Cut, the plain delete, moving A and a null target, resizing, creating, variable
+				// paste, data source switching and the null-target drop are all refused.
+				Assert.Equal("FFFFFFFFF", Answers(rules.IsCutAllowed(), rules.IsDeleteAllowed(a), rules.IsMovingAllowed(a), rules.IsMovingAllowed(null), rules.IsResizingAllowed(null),
+					rules.IsInstrumentCreatingAllowed(), rules.IsVariablePasteAllowed(a), rules.IsSwitchDataSourceAllowed(), rules.IsDropAllowed(ref e, null)));
+			}
+		}
+
+		[Fact] // Job 18: locked mode keeps only copy, the null-target move, the flagged delete and value adjustment
+		public void Job18_LockedModeKeepsViewingRules()
+		{
+			var (host, a, g, c) = Setup(locked: true);
+			using (host)
+			{
+				var rules = host.Rules;
+				var e = Drag(host, host.Var("Enabled"));
+				// Even with A selected, only copy, the null-target move, the flagged delete and
+				// value adjustment remain.
+				host.Click(30, 30);
+				Assert.Equal("TTTT", Answers(rules.IsCopyAllowed(), rules.IsMovingAllowed(null), rules.IsDeleteAllowed(a, true), rules.IsAdjustValuesAllowed(a)));
+				// Cut, the plain delete, moving A, creating, variable paste, variable delete, data
+				// source switching and both drop targets, A and the layout container, are refused.
+				Assert.Equal("FFFFFFFFF", Answers(rules.IsCutAllowed(), rules.IsDeleteAllowed(a), rules.IsMovingAllowed(a), rules.IsInstrumentCreatingAllowed(), rules.IsVariablePasteAllowed(a),
+					rules.IsVariableDeleteAllowed(a), rules.IsSwitchDataSourceAllowed(), rules.IsDropAllowed(ref e, a), rules.IsDropAllowed(ref e, host.Mode.DragAndDropManager.ContainerDropTarget)));
+			}
+		}
+
+		[Fact] // Job 18: a process control in a layout with no mode refuses delete, move and copy
+		public void Job18_NoModeRefusesEditing()
+		{
+			var (host, a, g, c) = Setup(locked: true);
+			using (host)
+			{
+				// The string spells delete, move and copy. The bare window is disposed here
+				// because it never joins the host's form.
 				var bare = new InstrumentManager();
 				var alone = new InstrumentationProcessControl();
 				bare.Client.AddComponent(alone);
-				Assert.False(alone.IsDeleteAllowed(a) || alone.IsMovingAllowed(a) || alone.IsCopyAllowed());
+				Assert.Equal("FFF", Answers(alone.IsDeleteAllowed(a), alone.IsMovingAllowed(a), alone.IsCopyAllowed()));
 				((Control)bare.ContainerWindow).Dispose();
 			}
 		}
@@ -107,23 +138,26 @@
 				// For example, A by grabber answers T but F once the third argument is true. C
 				// answers F while its group is unselected, and G answers T by grabber but F by
 				// body.
-				Assert.Equal("TFFTF", string.Concat(new[] { r.IsSelectableByMouseDown(a, false, false, grabber, null), r.IsSelectableByMouseDown(a, false, true, grabber, null),
-					r.IsSelectableByMouseDown(c, false, false, grabber, null), r.IsSelectableByMouseDown(g, false, false, grabber, null), r.IsSelectableByMouseDown(g, false, false, body, null) }.Select(F)));
-				Assert.Equal("TFTT", string.Concat(new[] { r.IsSelectableByMouseClick(a, false, false, body, null), r.IsSelectableByMouseClick(c, false, false, grabber, null),
-					r.IsSelectableByMouseClick(g, false, false, InstrRegionType.irtHeader, null), r.IsParentSelectableByMouseDown(c, false, false, grabber, null) }.Select(F)));
-				Assert.Equal("TFFF", string.Concat(new[] { r.IsDeselectableByMouseClick(a, false, true, grabber, null), r.IsDeselectableByMouseClick(a, false, true, body, null),
-					r.IsDeselectableByMouseClick(a, false, false, grabber, null), r.IsParentSelectableByMouseClick(c, false, false, body, null) }.Select(F)));
+				Assert.Equal("TFFTF", Answers(r.IsSelectableByMouseDown(a, false, false, grabber, null), r.IsSelectableByMouseDown(a, false, true, grabber, null),
+					r.IsSelectableByMouseDown(c, false, false, grabber, null), r.IsSelectableByMouseDown(g, false, false, grabber, null), r.IsSelectableByMouseDown(g, false, false, body, null)));
+				Assert.Equal("TFTT", Answers(r.IsSelectableByMouseClick(a, false, false, body, null), r.IsSelectableByMouseClick(c, false, false, grabber, null),
+					r.IsSelectableByMouseClick(g, false, false, InstrRegionType.irtHeader, null), r.IsParentSelectableByMouseDown(c, false, false, grabber, null)));
+				Assert.Equal("TFFF", Answers(r.IsDeselectableByMouseClick(a, false, true, grabber, null), r.IsDeselectableByMouseClick(a, false, true, body, null),
+					r.IsDeselectableByMouseClick(a, false, false, grabber, null), r.IsParentSelectableByMouseClick(c, false, false, body, null)));
 				// A child of an unselected group hands selection to that group, so the result for
 				// C holds exactly G.
 				Assert.Equal(new object[] { g }, r.SelectParentsInstead(c, false, false));
-				Assert.True(r.SelectParentAlso(c, false, false) && r.UseMousePointAsSpanningRect(a, true, false, body, null) && r.SingleSelectInstrument(a, false, false));
-				Assert.False(r.SingleSelectInstrument(a, false, true) || r.SingleSelectInstrument(c, false, false) || r.CheckChildrenForRubberbandSelection(g));
+				// Parent-also for C, the spanning rect for A and single select for A answer T;
+				// single select with the third argument true, single select for C and the
+				// rubberband check on G's children answer F.
+				Assert.Equal("TTTFFF", Answers(r.SelectParentAlso(c, false, false), r.UseMousePointAsSpanningRect(a, true, false, body, null), r.SingleSelectInstrument(a, false, false),
+					r.SingleSelectInstrument(a, false, true), r.SingleSelectInstrument(c, false, false), r.CheckChildrenForRubberbandSelection(g)));
 				// Once G is selected, C can be clicked and selected alone, G no longer selects on
 				// mouse down, and the parent redirect stops. SelectParentsInstead then gives an
 				// empty list for C and null for A, which sits outside any group.
 				g.Select();
-				Assert.Equal("TFFT", string.Concat(new[] { r.IsSelectableByMouseClick(c, false, false, grabber, null), r.IsSelectableByMouseDown(g, false, false, grabber, null),
-					r.IsParentSelectableByMouseDown(c, false, false, grabber, null), r.SingleSelectInstrument(c, false, false) }.Select(F)));
+				Assert.Equal("TFFT", Answers(r.IsSelectableByMouseClick(c, false, false, grabber, null), r.IsSelectableByMouseDown(g, false, false, grabber, null),
+					r.IsParentSelectableByMouseDown(c, false, false, grabber, null), r.SingleSelectInstrument(c, false, false)));
 				Assert.Empty(r.SelectParentsInstead(c, false, false));
 				Assert.Null(r.SelectParentsInstead(a, false, false));
 				Assert.False(r.SelectParentAlso(c, false, false));
@@ -135,6 +169,12 @@
 		/// </summary>
 		private static char F(bool b) => b ? 'T' : 'F';
 
+		/// <summary>
+		/// Spells a row of rule answers as T and F letters, so a failed Assert.Equal points at
+		/// the position of the first rule that answered differently.
+		/// </summary>
+		private static string Answers(params bool[] answers) => string.Concat(answers.Select(F));
+
 		[Fact] // Jobs 3/4/18: delete rules: group children are deleted through their group (mixed mode only), locked mode refuses the user's delete
 		public void DeleteRules()
 		{
@@ -144,8 +184,8 @@
 				var r = host.Rules;
 				// In mixed mode, null and group children are never directly deletable. C is
 				// deleted through G, except when the second argument is true.
-				Assert.False(r.IsDeleteAllowed(null) || r.IsDeleteAllowed(c) || r.IsDeleteAllowed(c, true) || r.DeleteParentInstead(a) || r.DeleteParentInstead(c, true));
-				Assert.True(r.IsDeleteAllowed(g) && r.DeleteParentInstead(c) && r.DeleteParentInstead(c, false));
+				Assert.Equal("FFFFF", Answers(r.IsDeleteAllowed(null), r.IsDeleteAllowed(c), r.IsDeleteAllowed(c, true), r.DeleteParentInstead(a), r.DeleteParentInstead(c, true)));
+				Assert.Equal("TTT", Answers(r.IsDeleteAllowed(g), r.DeleteParentInstead(c), r.DeleteParentInstead(c, false)));
 				// With only the child selected, deleting an element is allowed but cut is not.
 				c.Select();
 				Assert.True(r.IsInstrumentElementDeletingAllowed());
@@ -155,20 +195,19 @@
 				// After A is selected too, the command deletes A, and C takes its group G with it.
 				// The layout holds a single undo record for the whole deletion.
 				host.Mode.HandleCommandMessage("Visualization.UipBase.InstrumentDelete");
-				Assert.True(a.IsDeleted && g.IsDeleted && c.IsDeleted);
+				Assert.Equal("TTT", Answers(a.IsDeleted, g.IsDeleted, c.IsDeleted));
 				Assert.Single(host.Layout.UndoRecords);
 			}
 			(host, a, g, c) = Setup(locked: true);
 			using (host)
 			{
-				Assert.False(host.Rules.DeleteParentInstead(c) || host.Rules.IsDeleteAllowed(c, true));
-				Assert.True(host.Rules.IsDeleteAllowed(a, true));
+				Assert.Equal("FFT", Answers(host.Rules.DeleteParentInstead(c), host.Rules.IsDeleteAllowed(c, true), host.Rules.IsDeleteAllowed(a, true)));
 				c.Select();
 				a.Select();
 				// In locked mode the same selection and command leave every instrument in place,
 				// even though the rule for A with the second argument true answers yes.
 				host.Mode.HandleCommandMessage("Visualization.UipBase.InstrumentDelete");
-				Assert.False(a.IsDeleted || g.IsDeleted || c.IsDeleted);
+				Assert.Equal("FFF", Answers(a.IsDeleted, g.IsDeleted, c.IsDeleted));
 			}
 		}
 
@@ -179,8 +218,8 @@
 			using (host)
 			{
 				var r = host.Rules;
-				Assert.True(r.IsMovingAllowed(a) && r.IsMovingAllowed(g) && r.MoveParentInstead(c) && r.ResizeParentInstead(c) && r.IsResizingAllowed(null));
-				Assert.False(r.IsMovingAllowed(c) || r.MoveParentInstead(a) || r.ResizeParentInstead(a) || r.IsResizingAllowed(a));
+				Assert.Equal("TTTTT", Answers(r.IsMovingAllowed(a), r.IsMovingAllowed(g), r.MoveParentInstead(c), r.ResizeParentInstead(c), r.IsResizingAllowed(null)));
+				Assert.Equal("FFFF", Answers(r.IsMovingAllowed(c), r.MoveParentInstead(a), r.ResizeParentInstead(a), r.IsResizingAllowed(a)));
 				// The group's rectangle is captured before the nudge. Moving the selected child
 				// right shifts G by one pixel and keeps its size, because C moves its parent
 				// instead.
@@ -193,7 +232,7 @@
 			using (host)
 			{
 				var r = host.Rules;
-				Assert.False(r.IsMovingAllowed(a) || r.MoveParentInstead(c) || r.ResizeParentInstead(c));
+				Assert.Equal("FFF", Answers(r.IsMovingAllowed(a), r.MoveParentInstead(c), r.ResizeParentInstead(c)));
 				Rectangle group = g.ClientPosition;
 				c.Select();
 				// In locked mode C no longer moves its group, so the same nudge leaves G exactly
@@ -215,10 +254,10 @@
 				var enabled = Drag(host, host.Var("Enabled"));
 				var none = Drag(host);
 				var container = host.Mode.DragAndDropManager.ContainerDropTarget;
-				Assert.True(r.IsDropAllowed(ref enabled, a) && r.IsDropAllowed(ref enabled, container) && r.IsValidDropTarget(a) && r.IsValidDropTarget(c));
+				Assert.Equal("TTTT", Answers(r.IsDropAllowed(ref enabled, a), r.IsDropAllowed(ref enabled, container), r.IsValidDropTarget(a), r.IsValidDropTarget(c)));
 				// C counts as a valid target, yet a drop on C is refused and not redirected to its
 				// parent. G is never a valid target.
-				Assert.False(r.IsDropAllowed(ref none, a) || r.IsDropAllowed(ref enabled, c) || r.IsValidDropTarget(g) || r.IsValidDropTarget(null) || r.UseParentAsDropTarget(c));
+				Assert.Equal("FFFFF", Answers(r.IsDropAllowed(ref none, a), r.IsDropAllowed(ref enabled, c), r.IsValidDropTarget(g), r.IsValidDropTarget(null), r.UseParentAsDropTarget(c)));
 				// An inactive instrument refuses the drop, and switching the features off refuses
 				// the container as well.
 				a.IsActive = false;
@@ -241,12 +280,12 @@
 				Assert.False(r.IsPasteAllowed());
 				host.Click(30, 30);
 				ClipboardDataHelper.AddInstrumentSelectionToClipboard(host.Mode);
-				Assert.True(r.IsPasteAllowed() && r.IsVariablePasteAllowed(a) && r.IsVariablePasteAllowed(c) && r.IsVariablePasteAllowed());
+				Assert.Equal("TTTT", Answers(r.IsPasteAllowed(), r.IsVariablePasteAllowed(a), r.IsVariablePasteAllowed(c), r.IsVariablePasteAllowed()));
 				((ConnectableInstrument)a).ConnectionAssignmentEnabled = true;
 				// Enabling connection assignment on A and deactivating C each refuse variable
 				// paste, as does a null target.
 				c.IsActive = false;
-				Assert.False(r.IsVariablePasteAllowed(a) || r.IsVariablePasteAllowed(c) || r.IsVariablePasteAllowed(null));
+				Assert.Equal("FFF", Answers(r.IsVariablePasteAllowed(a), r.IsVariablePasteAllowed(c), r.IsVariablePasteAllowed(null)));
 				VisualizationFeatures.Full = false;
 				Assert.False(r.IsPasteAllowed());
 			}
@@ -256,7 +295,7 @@
 				// The static flag reads true in the new host, yet locked mode still refuses both
 				// instrument and variable paste.
 				Assert.True(DataObjectTransport.PasteAllowed);
-				Assert.False(host.Rules.IsPasteAllowed() || host.Rules.IsVariablePasteAllowed());
+				Assert.Equal("FF", Answers(host.Rules.IsPasteAllowed(), host.Rules.IsVariablePasteAllowed()));
 			}
 		}
 	}
